When a test asks the second game for a type, static member or screen that it does not have, the failure is a bare "no matching element" or a null reference. It should say which name was not found, so that a renamed screen or method is quick to trace.

Everything here is looked up by string, so the compiler catches no misspelling and no rename in the game. The failure at run time is the only signal, and today it drops the one useful fact. Type and Screen both end in First, which throws an InvalidOperationException saying only that the sequence has no matching element. Call is worse: when GetMethod finds nothing it assumes a property, and GetProperty(name).GetValue(null) then dereferences null.

Take Call("LocalPrefs", "SetInteger", "playhelp", 1), where the real method is SetInt. At present it gives a NullReferenceException from inside the lambda, which looks like a fault in the game. With the new lines it gives a MissingMemberException naming both LocalPrefs and SetInteger. Screen("PopupMatchWiat") now gives an InvalidOperationException with that name and the names of the screens that the SPManager does hold, so the typo stands next to the right spelling.

I keep InvalidOperationException for Type and Screen, as First already throws it, and change only what it says. In Call I settle the method and the property before entering In, so a missing name is reported before anything is invoked. The property lookup now asks for public static members, as the method lookup does. GetValue(null) can only read a static property anyway, so an instance property now gets the clear message too. I leave exceptions thrown by the invoked member as they are, since those are the game's own failures and not failed lookups.

Tests poll Screen and Call once per frame through their wait conditions, so the successful path should stay cheap: the list of screen names is built only when the lookup has failed. A screen that exists but is closed is still returned, because only the type name is compared. A test should pin down that an unknown type, member and screen each fail with the requested name in the message, and that a known property such as GameManager's Instance still comes back.

@@ -45,7 +45,8 @@
 
 	public Type Type(string name)
 	{
-		return m_Context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+		return m_Context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
+			?? throw new InvalidOperationException("The other game has no type " + name + ".");
 	}
 
 	// Runs the action with this game's data folder, as its PlayerPrefs and device id are read from there.
@@ -61,9 +62,13 @@
 	public dynamic Call(string type, string name, params object[] args)
 	{
 		object result = null;
-		MethodInfo method = Type(type).GetMethod(name, BindingFlags.Public | BindingFlags.Static);
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+		MethodInfo method = Type(type).GetMethod(name, flags);
+		PropertyInfo property = method == null ? Type(type).GetProperty(name, flags) : null;
+		if (method == null && property == null)
+			throw new MissingMemberException("The other game's " + type + " has no public static method or property " + name + ".");
 		In(() => result = method != null ? method.Invoke(null, args.Concat(method.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray())
-			: Type(type).GetProperty(name).GetValue(null));
+			: property.GetValue(null));
 		return result;
 	}
 
@@ -77,7 +82,10 @@
 	// A screen of this game, open or not, as its SPManager holds it.
 	public dynamic Screen(string name)
 	{
-		return ((IEnumerable<object>)Call("SPManager", "Instance").Scenes).First(s => s.GetType().Name == name);
+		IEnumerable<object> scenes = (IEnumerable<object>)Call("SPManager", "Instance").Scenes;
+		return scenes.FirstOrDefault(s => s.GetType().Name == name)
+			?? throw new InvalidOperationException("The other game has no screen " + name + "; it holds: "
+				+ string.Join(", ", scenes.Select(s => s.GetType().Name)));
 	}
 
 	public bool IsActive(string screen) { return Call("SPManager", "Instance").IsActive(screen); }
